Deleting an RD always answers "RD excluída com sucesso!", even when the RD was already deleted and the command did nothing. The text also hides the side effects: linked apontamentos and coletas are deleted too, and a linked setor realizado goes back to not processed.

The answer should say, in Portuguese, when the RD was already deleted and nothing was changed. After a real deletion it should keep the current sentence first, then say how many apontamentos and coletas were deleted along with it and whether a setor realizado is now unprocessed. IsSucesso and Mensagem must stay as they are.

The handler does its work only when sm.Apagado equals TiposLogicos.Nao, yet the response is built once, after that condition, with a fixed Resposta of "RD excluída com sucesso!". The sentence therefore knows nothing about which way the condition went. A repeated command claims a deletion that it did not perform, and a first command gives no hint that other records changed with the RD. The cause is simply that the text is a literal placed where the outcome is no longer known.

Repeating the command harmlessly is deliberate, as the comment above the condition says, so I do not want to turn the second call into a failure. IsSucesso stays true and Mensagem stays "OK" on both routes. Only Resposta varies, because it is the free text of this answer and probably what a person ends up reading. Anything that branches on the success flag sees no difference.

I start with a local resposta holding the already-deleted sentence, "Esta RD já estava excluída. Nenhuma alteração foi feita.", and let the work inside the condition replace it. The skipped route then needs no else branch, and the existing structure of the method stays intact. The alternative of returning early for a deleted RD would mean building the response object twice and keeping IsSucesso and Mensagem in step between the two copies, for no gain.

The counts need some care. The apontamentos are selected by CodigoSetorManual alone, so the list can contain entries whose Apagado is already Sim. Reporting the plain list size would claim that this command deleted them. I count the ones that are not Sim, and I do so before the foreach sets the flag, since afterwards the answer would always be zero. The coletas get the same treatment before their own loop, with "T" as the value to compare against, because that entity carries the literal flag and not TiposLogicos.Sim. The specification that loads them may already leave deleted ones out, which I would have to check, but the count is right either way.

Take an RD with Apagado at Nao, three live apontamentos, one live coleta and a linked setor realizado. Today the answer is "RD excluída com sucesso!". With the new text it is "RD excluída com sucesso! Itens excluídos junto com a RD: 3 apontamentos e 1 coleta. O setor realizado vinculado está marcado como não processado." Send the same command again, with Apagado now at Sim: today the same success sentence comes back, whereas the new answer is "Esta RD já estava excluída. Nenhuma alteração foi feita."

Zero and one are the cases where such a text easily reads badly. A kind of item with a count of zero is left out, so two apontamentos and no coletas give "2 apontamentos" with no trailing "e 0 coletas". When both are zero the whole items sentence disappears and, if no setor realizado is linked, the answer is exactly today's. For one item the singular form is used. I put this wording in two small private static methods, which keeps ExecutarComando about the deletion itself and leaves the nouns in one spot. The phrase "Itens excluídos junto com a RD" also avoids having to make a verb agree in gender with apontamentos or coletas.

The sentence about the setor realizado is appended right after Repositorio.Atualizar(setorRealizado), inside the branch that handles the link, so it can only appear when that sector has really been set. I word it as a state, "está marcado como não processado", and not as a transition. The code assigns Nao without looking at the previous value, so a claim that the sector went back could be wrong if it was unprocessed already.

Two comments need to follow the behaviour. The one above the condition says an already deleted RD gets the same success response, which stops being true; it should say that the response is still a success but that its text differs. The header remains correct about always returning success, but it should mention that Resposta tells the cases apart. The one compatibility point is a caller that compares Resposta with the full old sentence. That would be an odd thing to do with a display text, but it is worth a quick search; keeping the old sentence at the start helps anything that only looks at the beginning.

Tests should pin the exact Resposta for a deletion with several apontamentos, one coleta and a linked sector, for a deletion with no items and no link, and for an RD that is already deleted. One more case should mix live and previously deleted apontamentos and expect only the live ones in the number. Each of them should also assert that IsSucesso is true and Mensagem is "OK", since those two are the part of the response that must not move.

@@ -2,7 +2,8 @@
  * Soft-deletes a manual-sector RD. If the SetorManual is not yet marked as deleted, the handler
  * flags its apontamentos, the SetorManual itself and its collected entries as deleted, and sets
  * any linked SetorRealizado back to not processed. It always returns success, even when the RD was
- * already deleted and nothing changed.
+ * already deleted and nothing changed. The text in Resposta tells the two cases apart and, after a
+ * deletion, says what else was affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,12 @@
         {
             var sm = Repositorio.CarregarPorCodigo<SetorManual>(comando.CodigoSetorManual);
 
+            // This text stands unless the block below runs and replaces it.
+            var resposta = "Esta RD já estava excluída. Nenhuma alteração foi feita.";
+
             // Only an RD whose flag is still Nao is processed. An RD that is already deleted skips
-            // this block and gets the same success response, so repeating the command changes
-            // nothing.
+            // this block and still gets a success response, whose text says that nothing was
+            // changed. Repeating the command changes nothing.
             if (sm.Apagado == TiposLogicos.Nao)
             {
                 List<SetorManualApontamento> apontamentos = Repositorio
@@ -40,6 +44,9 @@
                     .AsQueryable()
                     .Where(s => s.CodigoSetorManual == sm.Codigo)
                     .ToList();
+
+                // Counted before the flags are set, so that entries deleted earlier are left out.
+                var totalApontamentos = apontamentos.Count(a => a.Apagado != TiposLogicos.Sim);
 
                 foreach (var apontamento in apontamentos)
                 {
@@ -51,6 +58,9 @@
                 List<SetorManualColeta> cols = Repositorio.CarregarPorEspecificacoes(
                         EspecificacaoEditorRD.CarregarSetorManualColetaPorCodigoSetorManual(sm.Codigo))
                     .ToList();
+
+                var totalColetas = cols.Count(x => x.Apagado != "T");
+                resposta = DescreverExclusao(totalApontamentos, totalColetas);
 
                 // Collected entries get the literal flag "T" instead of TiposLogicos.Sim, and each
                 // one is passed to Atualizar separately.
@@ -68,6 +78,7 @@
                     var setorRealizado = Repositorio.CarregarPorCodigo<SetorRealizado>(sm.CodigoSetorRealizado.Value);
                     setorRealizado.Processado = ProcessadoFlagSetorRealizado.Nao.GetEnumDescription();
                     Repositorio.Atualizar(setorRealizado);
+                    resposta += " O setor realizado vinculado está marcado como não processado.";
                 }
                 
             }
@@ -76,8 +87,39 @@
             {
                 IsSucesso = true,
                 Mensagem = "OK",
-                Resposta = "RD excluída com sucesso!"
+                Resposta = resposta
             };
+        }
+
+        // Builds the text for an RD that was deleted now. Kinds of items with a count of zero are
+        // not mentioned.
+        private static string DescreverExclusao(int totalApontamentos, int totalColetas)
+        {
+            var itens = new List<string>();
+
+            if (totalApontamentos > 0)
+            {
+                itens.Add(Quantificar(totalApontamentos, "apontamento", "apontamentos"));
+            }
+
+            if (totalColetas > 0)
+            {
+                itens.Add(Quantificar(totalColetas, "coleta", "coletas"));
+            }
+
+            var texto = "RD excluída com sucesso!";
+
+            if (itens.Count > 0)
+            {
+                texto += " Itens excluídos junto com a RD: " + string.Join(" e ", itens) + ".";
+            }
+
+            return texto;
+        }
+
+        private static string Quantificar(int total, string singular, string plural)
+        {
+            return total + " " + (total == 1 ? singular : plural);
         }
     }
 }
